Setting a module or channel state on an object that already held another state can leave parts of the earlier state behind. A module that goes from faulty to configured ends up with the stored pattern of a configured channel, so the tree can show the wrong icon or none at all. Whichever state with its own pattern is set last should fully decide what is stored, regardless of what came before it. Results on a fresh object must stay as they are, and a value that SetState does not recognise should still leave the stored state alone.

SetState turns a MODULE_CHANNEL_STATES value into a small bit pattern, and each case does so by writing only the bits it happens to care about. The three ordinary module cases write bits 0 and 1, FAULTY_MODULE and the ordinary channel cases write bits 0 to 2, and FAULTY_CHANNEL writes bits 0 to 3. Anything a case does not write keeps the value an earlier call gave it. The comments beside the cases admit this: they say the result is 1, 3 or 5 only when the higher bits are already clear.

That condition holds for the first call on a new object, which presumably starts with nothing set, but nothing in SetState makes it hold for the second. The comment above the switch even works through a failing sequence. FAULTY_MODULE leaves 4, then CONFIGURED_MODULE sets bits 0 and 1 without touching bit 2, and the stored value is 7 instead of 3. A module leaving the faulty state is an ordinary transition, so this is an edge case worth handling and not merely one to document.

What makes it worse is that the leftover patterns are not always meaningless. 7 is exactly what CONFIGURED_CHANNEL produces, so a recovered module becomes indistinguishable from a configured channel. In the same way UNCONFIGURED_MODULE after FAULTY_MODULE gives 5, the pattern of UNCONFIGURED_CHANNEL, and MODULE_IN_CONFIGURATION after it gives 6, that of CHANNEL_IN_CONFIGURATION. The icon is probably looked up from the stored value, so those sequences would show a plausible but wrong picture, which is harder to notice than a missing one.

Other sequences end in patterns that belong to no state in these cases. UNCONFIGURED_CHANNEL after FAULTY_CHANNEL keeps bit 3 and stores 5 plus 8, which is 13. If bit 4 is set from an earlier temporary safe state, FAULTY_CHANNEL stores 24 instead of 8, because it never writes bit 4. With 13 or 24 the lookup most likely finds no icon at all. With the remaining bits cleared, the same two sequences store 5 and 8.

The cure is to have every one of these eight cases state the value of all five bits, 0 to 4. The module cases that stop at bit 1 also need to clear bits 2, 3 and 4. FAULTY_MODULE and the three ordinary channel cases need to clear bits 3 and 4, and FAULTY_CHANNEL needs to clear bit 4. The two temporary safe cases probably write all five bits already, which I should confirm before leaving them alone. After that, CONFIGURED_MODULE following FAULTY_MODULE stores 3, and the result of a recognised state no longer depends on the call before it.

The shorter route would be to wipe the stored set once before the switch and let each case only turn bits on. I decide against it because of the value that matches no case. Today such a value leaves the set as it is, and the comment above the switch says so. A wipe ahead of the switch would turn that into a silent reset to zero, a separate behaviour change that nobody needs in order to fix the stale bits. Clearing inside each case keeps that path untouched and follows the explicit SetBit style the method already uses.

Another route would be to store the numeric value of eState directly. That relies on the enum's values matching these patterns, and the temporary safe states may not fit that, so I prefer to keep the mapping written out. I also don't want to demand a new object for every state. The tree code in SystemSetupScreen calls SetState on an objState it holds, and whether that object lives across several nodes still has to be checked. The method is public and should give the right answer either way.

For a first call nothing changes, provided the object starts with all bits clear: writing false to a bit that is already false leaves the same value. FAULTY_MODULE still gives 4 and CONFIGURED_CHANNEL still gives 7. The only results that differ are those where an earlier state had left a bit behind, and those are precisely the wrong ones. The signature stays the same, so callers need no attention.

The comments have to move along with the code. The one above the switch presents 7 as the expected outcome of the faulty-to-configured sequence, and each of the eight cases describes its value as conditional or mentions bits that keep earlier values. Left alone, they would all be false. I want them to give the single value each case now produces, and the summary on the method should say that the new state replaces the earlier one, since that is the promise a caller relies on.

A test should pin down the transitions more than the single states. The most useful form takes every ordered pair of recognised states, sets both on one object, and expects the same image as a fresh object given only the second. FAULTY_MODULE followed by CONFIGURED_MODULE deserves a case of its own, as does a temporary safe state followed by FAULTY_CHANNEL, since that exercises bit 4. One more check should set a recognised state, then pass a value without a case, and expect the first state's image to remain.

@@ -195,44 +195,59 @@
         #region public methods
         /// <summary>
         /// This matches the desired MODULE_CHANNEL_STATES to the required 
-        /// bit-enumerated state
+        /// bit-enumerated state. The new state replaces the earlier one completely,
+        /// so the same object can be taken through any sequence of states.
         /// </summary>
         /// <param name="eState"></param>
         public void SetState(MODULE_CHANNEL_STATES eState)
         {
-            // Each case writes only the bits it lists, and every other bit keeps what an earlier
-            // call left there. Example: FAULTY_MODULE leaves 4, then CONFIGURED_MODULE sets bits 0
-            // and 1 but keeps bit 2, giving 7 rather than 3. A value with no case leaves the set
-            // unchanged.
+            // Every case writes all of bits 0 to 4, the only bits any state uses, so the set
+            // describes the latest state whatever an earlier call left there. Example:
+            // FAULTY_MODULE leaves 4, then CONFIGURED_MODULE sets bits 0 and 1 and clears bit 2,
+            // giving 3. Keeping bit 2 would give 7, which is the pattern of CONFIGURED_CHANNEL.
+            // A value with no case leaves the set unchanged.
             switch (eState)
             {
                 #region UNCONFIGURED_MODULE
-                // With bits 2 to 4 clear this gives 1; those bits are not touched here.
+                // Gives 1. Bits 2 to 4 may be left over from a faulty, channel or temporary safe
+                // state, so they are cleared here.
                 case MODULE_CHANNEL_STATES.UNCONFIGURED_MODULE:
                     SetBit(bit0, true);
                     SetBit(bit1, false);
+                    SetBit(bit2, false);
+                    SetBit(bit3, false);
+                    SetBit(bit4, false);
                     break;
                 #endregion UNCONFIGURED_MODULE
                 #region MODULE_IN_CONFIGURATION
-                // Gives 2 when bits 2 to 4 are clear.
+                // Gives 2; bits 2 to 4 are cleared as above.
                 case MODULE_CHANNEL_STATES.MODULE_IN_CONFIGURATION:
                     SetBit(bit0, false);
                     SetBit(bit1, true);
+                    SetBit(bit2, false);
+                    SetBit(bit3, false);
+                    SetBit(bit4, false);
                     break;
                 #endregion MODULE_IN_CONFIGURATION
                 #region CONFIGURED_MODULE
-                // Bits 0 and 1 give 3 when bits 2 to 4 are clear.
+                // Bits 0 and 1 give 3; bits 2 to 4 are cleared as above.
                 case MODULE_CHANNEL_STATES.CONFIGURED_MODULE:
                     SetBit(bit0, true);
                     SetBit(bit1, true);
+                    SetBit(bit2, false);
+                    SetBit(bit3, false);
+                    SetBit(bit4, false);
                     break;
                 #endregion CONFIGURED_MODULE
                 #region FAULTY_MODULE
-                // Gives 4; bits 3 and 4 keep their earlier values.
+                // Gives 4. Bits 3 and 4 may be left over from a faulty channel or a temporary safe
+                // state, so they are cleared here.
                 case MODULE_CHANNEL_STATES.FAULTY_MODULE:
                     SetBit(bit0, false);
                     SetBit(bit1, false);
                     SetBit(bit2, true);
+                    SetBit(bit3, false);
+                    SetBit(bit4, false);
                     break;
                 #endregion FAULTY_MODULE
                 #region TEMPORARY_SAFE_MODULE
@@ -248,36 +263,45 @@
                     break;
                 #endregion TEMPORARY_SAFE_MODULE
                 #region UNCONFIGURED_CHANNEL
-                // Bits 0 and 2 give 5 when bits 3 and 4 are clear.
+                // Bits 0 and 2 give 5. Bits 3 and 4 may be left over from a faulty channel or a
+                // temporary safe state, so they are cleared here.
                 case MODULE_CHANNEL_STATES.UNCONFIGURED_CHANNEL:
                     SetBit(bit0, true);
                     SetBit(bit1, false);
                     SetBit(bit2, true);
+                    SetBit(bit3, false);
+                    SetBit(bit4, false);
                     break;
                 #endregion UNCONFIGURED_CHANNEL
                 #region CHANNEL_IN_CONFIGURATION
-                // Bits 1 and 2 give 6 when bits 3 and 4 are clear.
+                // Bits 1 and 2 give 6; bits 3 and 4 are cleared as above.
                 case MODULE_CHANNEL_STATES.CHANNEL_IN_CONFIGURATION:
                     SetBit(bit0, false);
                     SetBit(bit1, true);
                     SetBit(bit2, true);
+                    SetBit(bit3, false);
+                    SetBit(bit4, false);
                     break;
                 #endregion CHANNEL_IN_CONFIGURATION
                 #region CONFIGURED_CHANNEL
-                // Bits 0, 1 and 2 give 7 when bits 3 and 4 are clear.
+                // Bits 0, 1 and 2 give 7; bits 3 and 4 are cleared as above.
                 case MODULE_CHANNEL_STATES.CONFIGURED_CHANNEL:
                     SetBit(bit0, true);
                     SetBit(bit1, true);
                     SetBit(bit2, true);
+                    SetBit(bit3, false);
+                    SetBit(bit4, false);
                     break;
                 #endregion CONFIGURED_CHANNEL
                 #region FAULTY_CHANNEL
-                // Gives 8; bit 4 keeps its earlier value.
+                // Gives 8. Bit 4 may be left over from a temporary safe state, so it is cleared
+                // here.
                 case MODULE_CHANNEL_STATES.FAULTY_CHANNEL:
                     SetBit(bit0, false);
                     SetBit(bit1, false);
                     SetBit(bit2, false);
                     SetBit(bit3, true);
+                    SetBit(bit4, false);
                     break;
                 #endregion FAULTY_CHANNEL
                 #region TEMPORARY_SAFE_CHANNEL
